Scene credits can only be wiped wholesale: removing a scene's monsters also removes its chests and shrines. Let a caller zero the monster credits and leave the interactable credits alone, so a mode can keep its loot. Existing calls must still clear both.

ClearSceneCredits takes only a SceneDirector and always writes zero to both the monsterCredit field and the interactableCredit property. The two budgets probably feed separate parts of scene population, yet a mode that only wants the scene's own monsters gone has no way to say so. It also can't restore the interactable budget easily, since the write goes through reflection held in this class.

I'll add an optional keepInteractables parameter that defaults to false. A separate method for monsters only would repeat the same reflection, conversion and log-once handling for the sake of one skipped write. Two independent flags would allow a call that clears nothing, which is no use to anybody. DuelModule, DuelRunController, PantheonModule and PantheonRunController all call the method with just the director, so the default keeps them compiling and still clearing both budgets.

Take a director with 300 monster credits and 200 interactable credits. Today the only possible outcome is 0 and 0. Afterwards the plain call still gives 0 and 0, while passing true gives 0 and 200. The guard needs the same distinction. At present a missing interactableCredit property makes the method throw internally before any write, so monsters stay at 300. That remains right for a full clear, but a call that never touches the property shouldn't fail because of it: with true it gives 0 monster credits even then. A missing monsterCredit field still stops both kinds of call, and the catch block with its single log applies to both.

The comment saying that either missing member blocks both writes would become false, so it has to describe the members the call actually writes. The file header's summary should mention the choice as well. A test should pin down both budgets for the default call and for the keeping call, ideally with different non-zero starting values, so that a swapped or skipped write shows up.

@@ -1,6 +1,7 @@
 /*
  * Reaches non-public members of RoR2 types through reflection so Pantheon code can set a run's
- * ambient level, pause its stopwatch, fill an inventory's Infusion bonus, zero scene credits,
+ * ambient level, pause its stopwatch, fill an inventory's Infusion bonus, zero a scene's monster
+ * credits with or without its interactable credits,
  * prepare a DirectorCore, read Infinite Tower spawn settings, and start or reroute the Meridian
  * and Void Raid encounters. Every member is looked up once, in static initializers. The three Run
  * members throw there if absent, so the first use of the class fails outright; the rest stay null
@@ -164,13 +165,20 @@
             }
         }
 
-        internal static void ClearSceneCredits(SceneDirector sceneDirector) {
-            try {
-                // If either member is missing, neither credit is cleared.
-                if (SceneMonsterCreditField == null || SceneInteractableCreditProperty == null)
+        /// <summary>
+        /// Zeroes the monster credits and, unless keepInteractables is set, the interactable
+        /// credits as well. Keeping them lets a mode drop the scene's own monsters without losing
+        /// its chests and shrines.
+        /// </summary>
+        internal static void ClearSceneCredits(SceneDirector sceneDirector, bool keepInteractables = false) {
+            try {
+                // If a member that this call writes is missing, nothing is cleared. A call that
+                // keeps the interactable credits does not need their property.
+                if (SceneMonsterCreditField == null || (!keepInteractables && SceneInteractableCreditProperty == null))
                     throw new MissingFieldException(typeof(SceneDirector).FullName, "scene credits");
                 SceneMonsterCreditField.SetValue(sceneDirector, Convert.ChangeType(0, SceneMonsterCreditField.FieldType));
-                SceneInteractableCreditProperty.SetValue(sceneDirector, Convert.ChangeType(0, SceneInteractableCreditProperty.PropertyType));
+                if (!keepInteractables)
+                    SceneInteractableCreditProperty.SetValue(sceneDirector, Convert.ChangeType(0, SceneInteractableCreditProperty.PropertyType));
             } catch (Exception error) {
                 if (!sceneCreditFailureLogged) {
                     sceneCreditFailureLogged = true;
